Numeric iProperty fields accept text that does not mean what it seems to. In an English culture "2,5" passes as valid and becomes 25, "0,500" becomes 500, and "NaN" is taken as a number. A wrong value can then reach the document unnoticed. Validation should refuse non-finite numbers, and refuse group separators that are not where the current culture puts them, that trail the digits, or that follow a leading zero. Conversion should give such text the same 0.0 as any other unreadable text. Properly grouped numbers such as "1,234.5" and plain numbers must keep working.

ExpressionIsValid rejects an empty string and otherwise returns whatever double.TryParse says. That overload reads in the current culture and allows group separators, but it does not check where they stand. Any separator after the first digit and before the decimal separator is simply skipped. So the method answers whether a parser can get a number out of the text, which is a weaker question than whether the text is a well-written number.

The usual way to hit this is a decimal comma typed under an English culture. "2,5" parses as 25, ten times what was meant, and validation says it is fine. The mirror image exists under a German culture, where "2.5" also comes out as 25. Nothing about the result looks suspicious, because 25 is a perfectly ordinary number.

ValueForProperty has the same blind spot. Text containing a dot or comma skips the int attempt and goes straight to double.TryParse, so "2,5" is converted to 25.0 there as well. "NaN" contains neither character, fails int.TryParse, and then comes back from the double path as a real NaN. A document property gains nothing from holding that, and later arithmetic on it would be spoiled.

Both methods therefore need the same notion of a readable number. If I tighten only the validation, a caller that converts without validating first still gets 25. If I tighten only the conversion, the field reports text as valid and then turns it into something else. I put the rule in one private method, TryParseNumber, and have both call it.

The simplest alternative is to drop group separators altogether by parsing with a style that excludes thousands. That would refuse "1,234.5", which is accepted today and is a correct way to write the number, so somebody's working input would stop working. Guessing that a lone comma means a decimal point is worse: it would make "1,234" ambiguous and override the culture the user has chosen. Checking the placement keeps legitimate input and refuses only what is malformed.

I let double.TryParse run first and inspect the text only when it succeeds. That keeps every present refusal as it is, and the placement check can assume the general shape is sound: separators after the decimal separator or inside an exponent have already failed. The check only has to isolate the integer part, which ends at the decimal separator, or at the exponent letter when there is no decimal separator, and begins at the first digit, past any sign.

The sizes come from NumberGroupSizes rather than a fixed three. The last entry of that array repeats, and a zero means that no more grouping follows. Reading the groups from the right makes this direct: each group except the leftmost has to match its size exactly, and the leftmost may be shorter. A culture that groups three and then two accepts "12,34,567" under this rule. The price is that it also refuses "1,234,567", which is today read as 1234567; I accept that, because the culture's own convention is the only one I can check against.

Take "2,5" under en-US through the new lines. The parser yields 25, the integer part splits into "2" and "5", and the right-hand group has one digit where three are required. ExpressionIsValid returns false instead of true, and ValueForProperty returns 0.0 instead of 25.0. For "1,234.5" the integer part is "1,234", the groups are one and three digits long, and both methods behave as before, with 1234.5 as the converted value.

A leading zero deserves its own test. "0,500" has a correct three-digit group, so size alone would let it through as 500, yet nobody writes five hundred that way; it is almost certainly half a unit with a decimal comma. I refuse any grouped number whose first digit is zero. "2,500" stays 2500, because it is a correctly grouped number and the text offers no evidence of another intention.

Separators that are spaces need care. Several cultures group with a no-break space or a narrow no-break space, and the parser lets an ordinary typed space stand in for it. If I split only on the culture's exact character, "2 5" under such a culture would look ungrouped and slip through as 25. Turning both special spaces into plain ones on each side of the comparison closes that gap. Trimming the text first means that a harmless trailing space is not mistaken for an empty last group.

A trailing separator is a small visible difference. "12," is read as 12 under en-US today and will be refused, because the group after the comma has no digits. That seems right to me: the text is unfinished, and it is as likely to be the start of "12,5" as anything else. An empty group in the middle, as in "1,,234", fails for the same reason, and the length check is explicit so that a zero group size cannot make an empty group look correct.

For refused text ValueForProperty keeps its existing answer, 0.0. I considered throwing, but the method already turns unreadable text into zero, and callers probably rely on getting a value back. TryParseNumber clears its output on refusal, so the return at the end needs no branch. The field's validating handler probably consults ExpressionIsValid before anything is written; that still has to be checked, since otherwise a mistyped comma writes zero, which is at least conspicuous.

The int attempt in ValueForProperty can stay untouched. It runs only on text without a dot or comma, and int.TryParse in its default style takes no group separators, so "12" still comes back as int 12 and nothing malformed gets in that way. Values that arrive as double or int are returned before any text is read. The signature of ExpressionIsValid does not change, and NumericPropertyControl, which builds its spec with the parameterless constructor, is unaffected.

Tests should set the current culture explicitly, since every result depends on it. Under en-US I want "2,5", "0,500", "12,", "12345,678" and "NaN" refused and converted to 0.0, with "1,234.5", "-1,234", "1.5e3", ".5" and "12" still accepted. A German case should swap the roles of dot and comma, and a culture with a space separator should cover "1 234" beside "2 5". A culture with three-then-two grouping completes the set, because it is the one that exercises more than a single group size.

@@ -3,10 +3,13 @@
  * TestConnection checks that the property exists. UpdateValue reads the value through the Inventor
  * connector and pushes it into the control, and ValueForProperty converts an edited value before
  * it is written back. Derived specs handle text, numbers, a yes/no combo with an override entry,
- * and dates with an undefined-date value. iPropertyIdentifier is a value-equality key for the set
+ * and dates with an undefined-date value. The numeric spec reads text in the current culture and
+ * refuses non-finite numbers and misplaced group separators. iPropertyIdentifier is a
+ * value-equality key for the set
  * and property pair.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -158,6 +161,8 @@
 
   /// <summary>
   /// Numeric iProperty control class.
+  /// Validation and conversion share one reading of the text, so a decimal comma typed
+  /// in a culture that groups digits with commas is refused instead of being skipped.
   /// </summary>
   public class NumericPropertyControlSpec : TextPropertyControlSpec
   {
@@ -179,13 +184,13 @@
     // Make sure we have a valid number, the value is not empty.
     public static bool ExpressionIsValid(string expression)
     {
-      // Parses with the current culture. An empty string is rejected before parsing.
+      // Parses with the current culture. An empty string is rejected before parsing. Non-finite
+      // numbers and misplaced group separators are rejected too.
       if (string.IsNullOrEmpty(expression))
         return false;
 
       double value;
-      bool result = double.TryParse(expression, out value);
-      return result;
+      return TryParseNumber(expression, out value);
     }
 
     public override object ValueForProperty(object value)
@@ -203,8 +208,8 @@
 
       int ivalue;
       // Text without a dot or comma is tried as an int first, so "12" becomes int 12. "12.5" goes
-      // to the double path. Text that fails both parses becomes 0.0, because TryParse leaves 0 on
-      // failure.
+      // to the double path. Text that ExpressionIsValid refuses becomes 0.0, because
+      // TryParseNumber leaves 0 on failure.
       if (!textValue.Contains('.') && !textValue.Contains(',')) // Unambiguously integer
       {
         if (int.TryParse(textValue, out ivalue))
@@ -212,8 +217,81 @@
       }
 
       double dvalue;
-      double.TryParse(textValue, out dvalue);
+      TryParseNumber(textValue, out dvalue);
       return dvalue;
+    }
+
+    /// <summary>
+    /// Reads text as a number in the current culture. Refuses NaN, the infinities, and group
+    /// separators that are not where the culture puts them. The value is 0 for refused text.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+      if (double.TryParse(text, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value)
+        && GroupSeparatorsAreInPlace(text))
+      {
+        return true;
+      }
+
+      value = 0.0;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the group separators of a text that double.TryParse has already accepted.
+    /// TryParse skips them anywhere in the integer part, so it reads "2,5" as 25 where the
+    /// comma groups digits.
+    /// </summary>
+    private static bool GroupSeparatorsAreInPlace(string text)
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string separator = WithPlainSpaces(format.NumberGroupSeparator);
+      if (separator.Length == 0)
+        return true;
+
+      string number = WithPlainSpaces(text).Trim();
+
+      // The integer part ends at the decimal separator, or at the exponent if there is none.
+      int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+      if (end < 0)
+        end = number.IndexOfAny(new[] { 'e', 'E' });
+      if (end < 0)
+        end = number.Length;
+
+      // Skip the sign.
+      int start = 0;
+      while (start < end && !char.IsDigit(number[start]))
+        start++;
+
+      string[] groups = number.Substring(start, end - start).Split(new[] { separator }, StringSplitOptions.None);
+      if (groups.Length == 1)
+        return true;
+
+      // A grouped number never starts with zero. "0,500" is most likely a decimal comma.
+      if (groups[0][0] == '0')
+        return false;
+
+      // The last size repeats for all further groups. Size 0 means no more grouping.
+      int[] sizes = format.NumberGroupSizes;
+      for (int fromRight = 0; fromRight < groups.Length; fromRight++)
+      {
+        int length = groups[groups.Length - 1 - fromRight].Length;
+        int size = sizes.Length == 0 ? 0 : sizes[Math.Min(fromRight, sizes.Length - 1)];
+
+        // Only the leftmost group may be shorter than its size.
+        bool leftmost = fromRight == groups.Length - 1;
+        bool fits = leftmost ? (size == 0 || length <= size) : (length > 0 && length == size);
+        if (!fits)
+          return false;
+      }
+      return true;
+    }
+
+    // TryParse lets a typed space stand for a no-break space separator, so compare them as equal.
+    private static string WithPlainSpaces(string text)
+    {
+      return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
     }
   }
 
